The on-screen objective list does not show which objectives are already done. An objective completed earlier still reads like an open one: a finished star objective shows a count such as 0/5, and a finished no-fall objective still shows a retry count. Players can take that for lost progress.

Done objectives should read as done: a short mark, "[x] " by default and adjustable in the inspector, followed by the goal without run counters. This should appear as soon as saved progress is restored or an objective is completed. Open objectives, the public text lookup and saved data must stay as they are.

UpdateObjectiveText fills each entry of objectivesText from GetObjectiveText, and the only things it passes are objectiveType and timeToBeat. The isDone flag sits on the same objective object and is never consulted. So the list cannot tell a finished objective from an open one, although the code restoring saved progress and SetObjectiveStatus both set that flag carefully. The only visible reaction to a restored objective in these lines is the star animation.

The misleading part is the counters. For CollectStars the text ends in InGameController.Instance.collectedStars, a slash and timeToBeat. For FinishSafely it ends in the translated Retries and the retry number. Those values most likely describe the run in progress, so for an objective completed on an earlier visit they contradict its status. ReachFinish and BeatTime have no such counter, yet they also give no hint that they are done.

Take a star objective with timeToBeat 5 that is saved as done, with collectedStars at 0, and suppose PickAllStars translates to "Pick all stars". Today its entry reads "Pick all stars 0/5", exactly what an untouched objective would show. With the new behaviour it reads "[x] Pick all stars". If the same objective is not done, both versions give "Pick all stars 0/5", because the space, the count and the slash are joined in the same order as before.

Take also a FinishSafely objective with retries at 2, and suppose the translations are "Do not fall" and "Retries". Today the entry is "Do not fall Retries(2)" whether or not isDone is set. Afterwards the open case keeps that string and the done case becomes "[x] Do not fall". The retry count goes because it can no longer undo the result, and printing it beside a done mark would only raise the question again.

The tempting shortcut is to put the mark inside GetObjectiveText. That does not fit: the method receives a type and a number, not an objective, so it has no status to look at. Searching for the status by type would go wrong if two objectives shared a type. It is also public, and anyone calling it for a plain description should keep getting the same string. I therefore decide about the mark where the index is known, in a small private UpdateObjectiveLine that handles one entry.

To drop the counters without repeating the translation keys, I split the text into two private parts. GetObjectiveGoal keeps the existing switch and returns what has to be achieved, including the target time for BeatTime. GetObjectiveProgress returns the star count or retry count with its leading space, and an empty string for the other types. GetObjectiveText becomes the goal followed by the progress, while a done line uses doneMark and the goal alone.

Timing matters as much as wording. Start waits one frame before it reads the saved flags, so a list filled before that point would still show restored objectives as open. Marking text only inside UpdateObjectiveText would depend on someone calling it again later. I refresh the entry right after AnimateStar for each restored objective, and SetObjectiveStatus refreshes its entry after setting isDone. InGameController calls both SetObjectiveStatus and UpdateObjectiveText, and with this the result is right whichever comes first.

These extra refreshes widen one existing expectation: objectivesText needs an entry for every objective, which was previously demanded only by UpdateObjectiveText. Since InGameController already calls that method, levels in play probably satisfy it, but a scene that marks objectives without any text entries still has to be checked. I place the refresh last in both spots, so the flag is stored and isDone is set before any text is touched. I do not add a silent skip, which would hide a badly set up level.

The mark itself is plain ASCII, "[x] ", because I do not know which glyphs the level font contains, and a check symbol could come out as an empty box. Colour markup would depend on how the text component treats tags. Making doneMark a public field follows the usual Unity way and lets a designer swap it in the inspector. I avoid a new translation key, since the language data would need a matching entry and that lives outside this class.

A type that the switch does not handle gives an empty string today, and its entry stays blank. Putting the mark in front without a check would leave a lone "[x] " on screen for such an objective once it is done. UpdateObjectiveLine therefore adds the mark only when the ordinary text is not empty. The text it inspects comes from joining two strings, so it is never null, even if a translation were to come back as null.

A test should pin the done and open strings for CollectStars and FinishSafely with nonzero counters, and a done BeatTime that still shows its target time. It should check that a saved flag marks the entry after Start has passed its one-frame wait, with no further call, and that SetObjectiveStatus changes its entry at once. It should also confirm that GetObjectiveText ignores isDone, that an unhandled type stays blank, and that the PlayerPrefs key and the value 1 are unchanged. The class comment needs to mention the refresh, since both places now touch the text.

@@ -2,7 +2,8 @@
  * Restores and records which of the current level's objectives are done, and builds localized text
  * for them. Start waits one frame, then reads one PlayerPrefs flag per objective and marks each
  * saved one done and animates its star. The flags use the key scheme that SetObjectiveStatus
- * writes, so that method only works once Start has set levelName. The other methods are lookups
+ * writes, so that method only works once Start has set levelName. Both also refresh the text of
+ * each objective they mark, so that its line reads as done at once. The other methods are lookups
  * over Level.Instance.level.objectives and the text for each objective.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 	public static Objectives Instance;
 	string levelName;
+
+	/// <summary>
+	/// Shown in front of a done objective. Plain characters by default, so that any font has them.
+	/// </summary>
+	public string doneMark = "[x] ";
 
 	void Awake () {
 		Instance = this;
@@ -30,6 +36,7 @@
 				if (PlayerPrefs.GetInt (levelName + (i + 1)) == 1) {
 					Level.Instance.level.objectives [i].isDone = true;	
 					InGameController.Instance.AnimateStar (i);
+					UpdateObjectiveLine (i);
 				}
 			}
 		}
@@ -45,9 +52,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the objective as done and shows it as done. Expects an entry for it in objectivesText.
+	/// </summary>
 	public void SetObjectiveStatus (int index) {
 		PlayerPrefs.SetInt (levelName + (index + 1), 1);
 		Level.Instance.level.objectives [index].isDone = true;
+		UpdateObjectiveLine (index);
 	}
 
 	/// <summary>
@@ -73,12 +84,34 @@
 	public void UpdateObjectiveText () {
 		if (Level.Instance.level.objectives != null) {
 			for (int i = 0; i < Level.Instance.level.objectives.Count; i++) {
-				Level.Instance.objectivesText [i].text = GetObjectiveText (Level.Instance.level.objectives [i].objectiveType,Level.Instance.level.objectives[i].timeToBeat);
+				UpdateObjectiveLine (i);
 			}
 		}
 	}
 
+	/// <summary>
+	/// An open objective shows its goal and progress. A done one shows doneMark and the goal alone,
+	/// because its counters no longer decide anything.
+	/// </summary>
+	void UpdateObjectiveLine (int index) {
+		var objective = Level.Instance.level.objectives [index];
+		var line = GetObjectiveText (objective.objectiveType, objective.timeToBeat);
+		// A type without text stays blank instead of showing a lone mark.
+		if (objective.isDone && line.Length != 0) {
+			line = doneMark + GetObjectiveGoal (objective.objectiveType, objective.timeToBeat);
+		}
+
+		Level.Instance.objectivesText [index].text = line;
+	}
+
+	/// <summary>
+	/// Returns the goal followed by its progress, whether or not the objective is done.
+	/// </summary>
 	public string GetObjectiveText (Level.ObjectiveType objectiveType, float timeToBeat) {
+		return GetObjectiveGoal (objectiveType, timeToBeat) + GetObjectiveProgress (objectiveType, timeToBeat);
+	}
+
+	string GetObjectiveGoal (Level.ObjectiveType objectiveType, float timeToBeat) {
 		string objectiveText = string.Empty;
 		switch (objectiveType) {
 			case Level.ObjectiveType.ReachFinish:
@@ -88,16 +121,31 @@
 				objectiveText = Singleton<Localizatron>.Instance.Translate ("BeatTime") + " " + Timer.Instance.GetTimer(timeToBeat);
 				break;
 			case Level.ObjectiveType.CollectStars:
-				// For this type, timeToBeat holds the number of stars to collect, shown as
-				// "collected/total".
-				objectiveText = Singleton<Localizatron>.Instance.Translate ("PickAllStars") + " " + InGameController.Instance.collectedStars +"/" + timeToBeat;
+				objectiveText = Singleton<Localizatron>.Instance.Translate ("PickAllStars");
 				break;
 			case Level.ObjectiveType.FinishSafely:
-				objectiveText = Singleton<Localizatron>.Instance.Translate ("DontFall") + " " + Singleton<Localizatron>.Instance.Translate ("Retries") + "(" + InGameController.Instance.retries + ")";
+				objectiveText = Singleton<Localizatron>.Instance.Translate ("DontFall");
 				break;
 		}
 
 		// Any type not handled above gives an empty string.
 		return objectiveText;
 	}
+
+	/// <summary>
+	/// Returns the counter that follows the goal, with its leading space.
+	/// </summary>
+	string GetObjectiveProgress (Level.ObjectiveType objectiveType, float timeToBeat) {
+		switch (objectiveType) {
+			case Level.ObjectiveType.CollectStars:
+				// For this type, timeToBeat holds the number of stars to collect, shown as
+				// "collected/total".
+				return " " + InGameController.Instance.collectedStars + "/" + timeToBeat;
+			case Level.ObjectiveType.FinishSafely:
+				return " " + Singleton<Localizatron>.Instance.Translate ("Retries") + "(" + InGameController.Instance.retries + ")";
+		}
+
+		// The other types have no counter.
+		return string.Empty;
+	}
 }
